While the pulsation flow test runs, the only sign of progress is an unlabelled progress bar. The operator cannot tell how far the meter has counted, and the bar's length alone is hard to read. A small counter is wanted next to the bar, showing the current position against the full scale (for example "20 / 30"). It should appear and disappear together with the bar. This includes the start of a test, completion, error replies, the IO-check stop and timeouts. It should never show while the bar is hidden.

Today the form gives progress through pgbSelfDiag alone. SetWriteCommand resets it to its minimum and makes it visible. ReceiveData then drives it in the command 243 branch, where the value shown is 30 minus parameter 2444. The bar is hidden again in several places: the error reply branch (sort 0), the IO-check stop in sort 1, the end of the test when parameter 2442 becomes non-zero, the timeout handler, and StartProcess before the form is shown. Nothing on the form states the number the bar represents. An operator watching a slowly filling continuous bar has no precise idea of how much of the countdown remains.

I want a small text label beside the bar that reads "value / maximum". For a parameter 2444 of 10, the bar gets 30 - 10 = 20 and the label reads "20 / 30". At the start of a test both show the minimum, so the label reads "0 / 30". The text is built from digits and a slash only, so it needs no locale branch like the one for lblCommentA in InitFormSetting.

The label must be a real designer control like the others, so it follows the designer pattern in this file. That means a private field next to the other control declarations, creation in InitializeComponent next to pgbSelfDiag, a property block, and a Controls.Add call. The bar sits at (16, 96) with a width of 248, so it ends at x 264. The OK button starts at (280, 112). A label at (268, 96), 80 wide and 15 high, fits to the right of the bar and ends at y 111, just above the buttons. It does not overlap lblCommentA, which ends at y 80. It takes TabIndex 52, since 49, 50 and 51 are already used by the other non-button controls. It starts with Visible false so it never shows before a test has begun.

Visibility is the part that needs care. The obvious approach is to add a lblProgress.Visible assignment wherever pgbSelfDiag.Visible is assigned. That means six places spread over SetWriteCommand, ReceiveData, the timer handler and StartProcess, and a future edit could easily miss one. Instead I hook the bar's VisibleChanged event in the designer block and let the handler copy pgbSelfDiag.Visible onto the label. Every existing line that hides or shows the bar then keeps the label in step with no further changes. This also covers the form being hidden by CloseForm in the middle of a test. The bar's VisibleChanged fires when its parent is hidden, its Visible getter then reports false, and the label's own visible state is cleared too.

Text updates get the same treatment. I add a small method next to SetSendCommand that takes the new position, assigns it to pgbSelfDiag.Value, and then writes the label text from the bar's Value and Maximum. SetWriteCommand calls it with pgbSelfDiag.Minimum in place of the direct Value assignment, before the bar is made visible. That way the label has "0 / 30" as its text by the time it appears. The sort 3 branch of ReceiveData calls it with _Tmp1 in place of its direct assignment.

The text is read back from the bar rather than from the argument, and the maximum from pgbSelfDiag.Maximum rather than a literal 30, so the label can never disagree with the bar. StartProcess resets Minimum to 0 and Maximum to 30 on every show, so in practice the denominator is 30. If that range were ever changed, the label would follow it automatically.

Order matters for the out-of-range case. The existing comment in the sort 3 branch warns that parameter 2444 must stay within 0..30, or the Value setter throws ArgumentOutOfRangeException. My method assigns Value first, so an out-of-range value still throws at the same point, and the label is left at its previous text rather than showing a number the bar never reached. For a parameter 2444 of 31, _Tmp1 is -1. Today the assignment throws. After the change the same setter throws from inside the helper, and the label keeps whatever it showed before. I am deliberately not adding clamping here, because that would change behaviour the comment documents and is a separate concern. I only adjust that comment so it says the counter follows the bar as well.

I also considered folding the number into lblDynamicResult instead of adding a control. That label carries the flow verdict, is reset to 16 high and resized by the result cases to 30 or 50 high, and is coloured red for warnings. Mixing a running counter into it would fight those resizes. It would also leave the counter on screen after the verdict, because lblDynamicResult is never hidden. A separate control whose visibility is tied to the bar avoids both problems.

Nothing else in the flow changes. The commands sent, the sort numbers, the timeout interval and the messages 2006, 2018, 2025 and 1006 all stay as they are. The form ID 52 used for EnableMenuBar and RemoveCmdQue is untouched, and so is the form's size logic. The constructor signature is unchanged, so the construction in the MDI main form's forms file still compiles and behaves the same. No public member is added or renamed; the new method, handler and field are private.

Some edge cases rely on the event wiring. When StartProcess sets the bar to hidden on a hidden form, the getter already reports false and no event may fire. By then the label's own state was already cleared when the form was hidden, or it is still false from the designer, so it stays hidden. When a test ends, the existing pgbSelfDiag.Visible = false lines fire VisibleChanged and the label disappears in the same step. The label keeps its last text, but that text is overwritten with the minimum before the next test shows it again.

A test for this should pin down four things. Pressing OK and confirming shows "0 / 30" beside the bar. A command 243 reply with parameter 2444 at 10 shows "20 / 30" and puts the bar at 20. A non-zero parameter 2442 hides the counter along with the bar, and so do the error reply, the IO-check stop and the timeout. Finally, an out-of-range parameter 2444 still throws from the Value setter without altering the counter text.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ProgressBar pgbSelfDiag;
 		private System.Windows.Forms.Label lblCommentA;
+		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.Timer tmrTimeOut;
 		private System.ComponentModel.IContainer components;
 		#endregion Windows Forms Designer Member Declarations
@@ -98,6 +99,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.pgbSelfDiag = new System.Windows.Forms.ProgressBar();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.lblCommentA = new System.Windows.Forms.Label();
 			this.tmrTimeOut = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -143,6 +145,17 @@
 			this.pgbSelfDiag.Size = new System.Drawing.Size(248, 15);
 			this.pgbSelfDiag.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			this.pgbSelfDiag.TabIndex = 50;
+			this.pgbSelfDiag.VisibleChanged += new System.EventHandler(this.pgbSelfDiag_VisibleChanged);
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblProgress.Location = new System.Drawing.Point(268, 96);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(80, 15);
+			this.lblProgress.TabIndex = 52;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblProgress.Visible = false;
 			// 
 			// lblCommentA
 			// 
@@ -168,6 +181,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pgbSelfDiag);
+			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.lblCommentA);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -238,7 +252,8 @@
 				tmrTimeOut.Enabled = true;				// ﾀｲﾑｱｳﾄﾀｲﾏｰ開始
 
 				// プログレスバー準備
-				pgbSelfDiag.Value = pgbSelfDiag.Minimum;
+				// The counter text is set before the bar is shown, so it appears as "0 / 30".
+				this.SetProgressDisplay( pgbSelfDiag.Minimum );
 				pgbSelfDiag.Visible = true;
 
 				// 第1ｺﾏﾝﾄﾞを送信
@@ -307,6 +322,29 @@
 				clsHart.SendCommand( uintFormID, ubytCmdNo, aubytWtBuff, rcvDelegate, ubytWtBuf );
 				ubytWtBuf++;
 			}
+		}
+
+		//**************************************************************************
+		//		Method Name		:SetProgressDisplay
+		//		Process				:進捗状況(ﾌﾟﾛｸﾞﾚｽﾊﾞｰと進捗数)の表示を更新
+		//		Argument			:
+		//		 INPUT				:intValue(進捗値)
+		//		 OUTPUT				:
+		//		Caller				:SetWriteCommand()，ReceiveData()
+		//**************************************************************************
+		private void SetProgressDisplay( int intValue )
+		{
+			// The bar is set first, so an out-of-range value still throws before the counter
+			// changes. The counter shows the bar position against its maximum, e.g. "20 / 30".
+			pgbSelfDiag.Value = intValue;
+			lblProgress.Text = pgbSelfDiag.Value.ToString() + " / " + pgbSelfDiag.Maximum.ToString();
+		}
+
+		// ---- 進捗数の表示/非表示をプログレスバーに合わせる ----
+		private void pgbSelfDiag_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Every place that shows or hides the bar also shows or hides the counter.
+			lblProgress.Visible = pgbSelfDiag.Visible;
 		}
 		#endregion Methods/Functions/etc.
 
@@ -405,11 +443,11 @@
 				}
 				case 3:
 				{
-					// Parameter 2444 counts down, and the bar shows 30 minus it, e.g. 10 gives 20
-					// of 30. It must stay within 0..30, or the Value setter throws
-					// ArgumentOutOfRangeException.
+					// Parameter 2444 counts down, and the bar and the counter beside it show 30
+					// minus it, e.g. 10 gives "20 / 30". It must stay within 0..30, or the Value
+					// setter throws ArgumentOutOfRangeException.
 					_Tmp1 = 30 - Convert.ToByte( CDrareVex.gobjParam[ 2444 ] );
-					pgbSelfDiag.Value = _Tmp1;
+					this.SetProgressDisplay( _Tmp1 );
 
 					_Tmp2 = Convert.ToByte( CDrareVex.gobjParam[ 2442 ] );
 
